The share popup always shows a gold reward and always grants that gold after a Twitter or Facebook share. There is no way to open it just for sharing, for example after a reward has already been given or on a screen where gold should not be handed out. Callers need to be able to open the popup without a reward. Existing calls should keep granting gold as they do now.

Today `Open` takes only a dungeon id. It stores it, runs `UpdateStatus`, which fills the title, description, reward label and portrait and caches `m_reward`, and then shows the popup. Both share buttons call `getReward`, and `getReward` calls `ChangeGold(m_reward)` and refreshes the hero currency without any condition. So every time the popup is opened and a share button is pressed, gold is paid out. The popup also always advertises that gold. A caller that only wants to offer sharing has no choice but to pay.

I want a second `Open` that takes a flag saying whether the reward applies. The existing `Open(int dungeonId)` becomes a thin wrapper that passes `true`, so `Open(m_stage)`, `Open(CurrentStage)` and the test's `share.Open(5)` compile and behave exactly as before. I prefer an overload to a default parameter. It keeps the one-argument signature, which the scene or other code may probably bind to by name, and it matches the plain style of the class. The flag goes into a new field, `m_isRewardEnabled`, next to `m_isInitialized`. `getReward` returns early when the flag is off. That skips both `ChangeGold` and the currency refresh, since nothing changed.

I also considered zeroing `m_reward` inside `UpdateStatus`. I rejected it for two reasons. `UpdateStatus` is public and may be called on its own. A zero reward would still call `ChangeGold` and refresh the display for nothing. Keeping `UpdateStatus` untouched means the reward text is still written as today. Visibility of the label is decided in `Open` right after `UpdateStatus`, via `m_lbReward.gameObject.SetActive(m_isRewardEnabled)`. The label is toggled on every open, so reopening with a reward after opening without one shows the label again. Closing by button or back key is unaffected, because `OnClickBtClose` never touched the reward.

Take a dungeon whose `rewardMoney` is 500. Currently `Open(5)` followed by `OnClickBtTwitter` shows "500 " plus the gold word plus "!", then adds 500 gold and refreshes the hero currency. With the new lines, `Open(5)` gives the same result. `Open(5, false)` followed by `OnClickBtTwitter` still calls `BonusShare` with the posting message and portrait and still hides the popup. The reward label is hidden, though, and gold stays where it was. `OnClickBtFacebook` behaves the same way.

The file header says the buttons add the cached gold and refresh the display. The comment in `OnClickBtTwitter` says gold is added right after the share call. Both become conditional, so I reword them. A test should pin down three things: `Open(5, false)` then a share leaves the user's gold unchanged, `Open(5)` still grants the reward, and a reopen with the reward after one without it makes the reward label visible again.

@@ -2,8 +2,9 @@
  * Shows a share popup for one dungeon. Open fills the labels with the dungeon's boss name,
  * portrait and gold reward, and caches the posting message and reward amount. The Twitter and
  * Facebook buttons pass that message and the portrait texture to ShareManager.BonusShare, add the
- * cached gold to the user, refresh the hero currency display and hide the popup. Closing by button
- * or back key calls CancelBonusShare instead.
+ * cached gold to the user and refresh the hero currency display unless the popup was opened without
+ * a reward, and hide the popup. When opened without a reward the gold label is hidden as well.
+ * Closing by button or back key calls CancelBonusShare instead.
  */
 using UnityEngine;
 using PelbeLor;
@@ -21,6 +22,7 @@
 	UILabel m_lbReward;
 	
 	bool m_isInitialized;
+	bool m_isRewardEnabled;
 	int m_dungeonId;
 	
 	string m_postingMessage;
@@ -40,6 +42,15 @@
 	
 	public void Open(int dungeonId)
 	{
+		Open(dungeonId, true);
+	}
+	
+	/// <summary>
+	/// Opens the popup for the dungeon. When isRewardEnabled is false the gold reward label is hidden
+	/// and sharing grants no gold.
+	/// </summary>
+	public void Open(int dungeonId, bool isRewardEnabled)
+	{
 		if(!m_isInitialized)
 		{
 			Initialize();
@@ -47,7 +58,11 @@
 		
 		m_dungeonId = dungeonId;
 		
+		m_isRewardEnabled = isRewardEnabled;
+		
 		UpdateStatus();
+		
+		m_lbReward.gameObject.SetActive(m_isRewardEnabled);
 		
 		this.gameObject.SetActive(true);	
 	}
@@ -93,7 +108,8 @@
 	{       
 		TMonoSingleton<ShareManager>.Instance.BonusShare(ShareType.kTwitter, m_postingMessage, m_portrait.sprite2D.texture);
 		
-		// Gold is added right after the share call; no result from BonusShare is read here.
+		// Gold, if this popup was opened with a reward, is added right after the share call;
+		// no result from BonusShare is read here.
 		this.getReward();
 		
 		this.Close();
@@ -117,6 +133,11 @@
 
 	void getReward()
 	{
+		if(!m_isRewardEnabled)
+		{
+			return;
+		}
+		
 		TMonoSingleton<UserManager>.Instance.ChangeGold(m_reward);
 		TMonoSingleton<UIManager>.Instance.Hero.UpdateCurrency();			
 	}
